The member check-in analysis report only works when its two dates are picked in calendar order. If the begin picker holds a later day than the end picker, the report is still requested, but for a period that ends before it starts. Nothing tells the user why the figures are missing. Please let the two dates be picked in either order: the report should cover every day from the earlier one to the later one, and the pickers should then show the dates in that order. Ranges already in order must give the same report as today.

Load_Reprot takes the begin picker as the start of the period and the end picker as its finish, and never asks whether the first day really comes before the second. Each date is looked up on its own through SearchHCheckinAnalysisByGuest. The begin record supplies the start of a business day and the end record supplies the end of one. If a date has no record, the picker value itself is used, with one day added on the end side. None of this depends on the order of the two dates, so a reversed pair passes straight through.

Suppose the begin picker holds 10 March, the end picker holds 1 March, and neither day has a stored record. Today BeginBusinessTime becomes 10 March 00:00 and EndBusinessTime becomes 2 March 00:00, a period that finishes eight days before it starts. DisplayReport is then called as usual. The server probably finds no rows for such a period, so the user most likely gets an empty table and no hint about the cause. With the dates put in order, the same picks give 1 March 00:00 to 11 March 00:00.

The case one day apart is easier to miss. With 2 March as begin and 1 March as end, again without records, both bounds today come out as 2 March 00:00, a period of zero length. It doesn't even look reversed in the date band, only odd. In order, the bounds are 1 March 00:00 and 3 March 00:00, which covers both days in full. This is a good input for a test, because a check made on the finished bounds with a strict comparison would let it through.

That is also why I settle the order on the picked days and not on the computed bounds. Swapping BeginBusinessTime and EndBusinessTime afterwards would be wrong in any case: the start of the later business day would become the finish, and the end of the earlier one would become the start. For 10 March and 1 March that gives 2 March 00:00 to 10 March 00:00, which loses both days the user actually picked. The dates have to be in order before the lookups run, so that each lookup asks for the right end of the day.

Another way would be to refuse a reversed pair with a message. I prefer to accept it. Two days describe one period whichever is picked first, so there is nothing ambiguous to ask the user about, and a message would only make them retype what they have already said. Limiting one calendar by the other is possible too, but it would force the user to move the dates in a certain sequence, which is the awkwardness I want to remove.

The work goes into a small private method, TakeReportDates, which Load_Reprot calls once it is past the early return for a cleared date. It reads both pickers, puts the earlier day into beginDate and the later one into endDate, and returns. The existing comment in Load_Reprot says that a cleared date reloads nothing and leaves the business-time fields alone. That holds, and it is also what makes it safe for the new method to use Value on both picks without its own check.

When the pair is reversed I also write the ordered dates back to the pickers. Otherwise the screen would say 10 March to 1 March above a report for 1 March to 10 March, and the user would have to work out that the two agree. When the pair is already in order the pickers aren't touched at all, so an ordinary search goes through no additional assignment to the controls.

The comparison uses the Date part only. If the pickers ever hold a time of day, two picks on the same day with different times are still one day, and today they go through as they stand. Comparing full values could swap them and shift the fallback bounds for a selection that isn't reversed in any sense the user would recognise. Equal days therefore fall into the else branch and keep their values and their sides.

Ordering the dates in Load_Reprot isn't enough by itself, because load_data reads both pickers again through Dispatcher.Invoke and overwrites beginDate and endDate with whatever they hold at that moment. Those dates go to the server as StartTime and EndTime beside the business bounds. If the user changes a picker while the report is still being rendered, the server could receive a raw, possibly reversed pair next to ordered bounds. So load_data has to use the dates Load_Reprot settled, and the second read goes away.

GetDateData does the same re-read, although its own comment says the returned row does not use the result. Harmless as that looks, it writes to the same two fields, so if the renderer asks for the date row before the member rows, it could undo the ordering just before load_data uses it. I drop it there as well. The row is built from the business bounds as before, so the date band simply follows the corrected period.

With both re-reads gone, beginDate and endDate have the same life as BeginBusinessTime and EndBusinessTime: Load_Reprot sets them and the callbacks only read them. One consequence is worth stating. A picker changed after a search has no effect on the data until the next load, whereas today it could slip into StartTime or EndTime during rendering while the bounds stayed behind. I think that is right, since the four values describe one period and should come from one moment.

Tests should pin the reversed pair nine days apart, the pair one day apart and a single day picked twice, each with and without stored business days, checking the bounds, StartTime and EndTime together. A pair in order should give exactly the values it gives today and leave the pickers alone. The main client registers this control by type under ReportViews.CheckinAnalysisByMember, and since the constructor and the public members keep their shape, nothing there has to change.

@@ -38,7 +38,15 @@
         /// is empty until a link is clicked.
         /// </summary>
         string MemberType;
+        /// <summary>
+        /// Earlier day of the report, settled by Load_Reprot from the two pickers and only read by
+        /// the data callbacks.
+        /// </summary>
         DateTime? beginDate;
+        /// <summary>
+        /// Later day of the report, settled together with beginDate; both are the same day for a
+        /// one-day report.
+        /// </summary>
         DateTime? endDate;
         /// <summary>
         /// Business-day bounds computed by Load_Reprot and shared by the main data query, the date
@@ -74,6 +82,33 @@
             Load_Reprot();
         }
 
+        /// <summary>
+        /// Settles the days of the report from the pickers, which may be filled in either order:
+        /// beginDate gets the earlier day and endDate the later one. Both pickers must hold a
+        /// date.
+        /// </summary>
+        private void TakeReportDates()
+        {
+            DateTime? pickedBegin = BeginDate.SelectedValue;
+            DateTime? pickedEnd = EndDate.SelectedValue;
+            // Only the days are compared, so two picks on the same day are never exchanged,
+            // whatever time of day they carry.
+            if (pickedBegin.Value.Date > pickedEnd.Value.Date)
+            {
+                beginDate = pickedEnd;
+                endDate = pickedBegin;
+                // The pickers are put in the same order, so that the screen shows the period the
+                // report covers.
+                BeginDate.SelectedValue = beginDate;
+                EndDate.SelectedValue = endDate;
+            }
+            else
+            {
+                beginDate = pickedBegin;
+                endDate = pickedEnd;
+            }
+        }
+
         private void Load_Reprot()
         {
             // With either date cleared nothing is reloaded, and the business-time fields keep
@@ -83,10 +118,14 @@
                 return;
             }
 
+            // The order has to be settled before the lookups, because the earlier day needs the
+            // start of its business day and the later day needs the end.
+            TakeReportDates();
+
             // Each date is looked up separately: the begin record supplies the start of its
             // business day and the end record supplies the end of its business day.
-            var hcaBegin = MELREVIO.Client.Services.ServiceConnect.HotelConnect.SearchHCheckinAnalysisByGuest(new MELREVIO.Server.Models.Hotel.THCheckinAnalysisByGuest { BusinessDate = BeginDate.SelectedValue });
-            var hcaEnd = MELREVIO.Client.Services.ServiceConnect.HotelConnect.SearchHCheckinAnalysisByGuest(new MELREVIO.Server.Models.Hotel.THCheckinAnalysisByGuest { BusinessDate = EndDate.SelectedValue });
+            var hcaBegin = MELREVIO.Client.Services.ServiceConnect.HotelConnect.SearchHCheckinAnalysisByGuest(new MELREVIO.Server.Models.Hotel.THCheckinAnalysisByGuest { BusinessDate = beginDate });
+            var hcaEnd = MELREVIO.Client.Services.ServiceConnect.HotelConnect.SearchHCheckinAnalysisByGuest(new MELREVIO.Server.Models.Hotel.THCheckinAnalysisByGuest { BusinessDate = endDate });
             // With no stored business day for a date, the bare picker date is used. Its midnight
             // time makes the range start at midnight of the begin date and end at midnight after the
             // end date.
@@ -96,7 +135,7 @@
             }
             else
             {
-                BeginBusinessTime = BeginDate.SelectedValue.Value;
+                BeginBusinessTime = beginDate.Value;
             }
             if (hcaEnd.Count > 0)
             {
@@ -104,7 +143,7 @@
             }
             else
             {
-                EndBusinessTime = EndDate.SelectedValue.Value.AddDays(1);
+                EndBusinessTime = endDate.Value.AddDays(1);
             }
             // Runs only after both bounds are set, because the data callbacks read them during
             // rendering.
@@ -137,14 +176,9 @@
         {
             List<MELREVIO.Server.NewModel.Hotel.CheckinAnalysisByMemberModel> returnResult = new List<MELREVIO.Server.NewModel.Hotel.CheckinAnalysisByMemberModel>();
             string hotelCode = Common.CommonEnums.ReportHotelCode;
-            //获取视图对应参数
-            Dispatcher.Invoke(() =>
-            {
-                // The pickers are read through Dispatcher.Invoke so that the read happens on the
-                // control's thread even when the renderer calls this method from another thread.
-                beginDate = BeginDate.SelectedValue;
-                endDate = EndDate.SelectedValue;
-            });
+            // The pickers are not read again here: beginDate and endDate were settled by
+            // Load_Reprot together with the business bounds, so a picker changed during rendering
+            // cannot make the two pairs disagree.
             
             MELREVIO.Server.NewModel.Common.ReportInPutPar model = new MELREVIO.Server.NewModel.Common.ReportInPutPar();
             // StartTime and EndTime carry the picker dates, while the business-time pair carries
@@ -239,13 +273,6 @@
         /// <returns></returns>
         private object GetDateData()
         {
-            // Refreshes the picker fields as load_data does, but the returned row does not use
-            // them.
-            Dispatcher.Invoke(() =>
-            {
-                beginDate = BeginDate.SelectedValue;
-                endDate = EndDate.SelectedValue;
-            });
             // Returns a one-row list holding the business bounds rather than the picker dates. For
             // example, a begin date of 1 March with no stored business day gives StartTime 1 March
             // 00:00.
